The toy collection screen greys out the change button when every owned copy of the previewed toy is already placed in the park. It never says why. Players cannot see how many copies of a toy they own, how many are in use, or how many are left to place, so a disabled button looks like a fault.

When a toy is on display, either the slot's current toy on opening or one picked from the list, the screen should show its owned, in-use and spare counts. Screens set up without such a label must keep working as they do now.

Today the screen opens with SetUp, which builds the toy list, shows the slot's current toy in the detail panel and disables changeButton. Picking another toy goes through PushToyButton. It reads the owned count with CollectToyNum.instance.LoadToyNum and the in-use count with LoadUseToyNum, subtracts one from the other and enables changeButton only when the result is above zero. That subtraction is the only place the screen works out how many copies are free, and the result is used only to flip one bool. The player never sees the numbers behind it.

The missing piece is a place to show them. I want an optional Text reference, remainText, serialized next to changeButton, plus a format string that a designer can adjust in the inspector. The format gets three arguments: owned as {0}, in use as {1} and spare as {2}. The default reads 所持数 {0}  使用中 {1}  残り {2}, which fits the Japanese wording elsewhere on this screen. Keeping the format in a serialized field, not a fixed literal, lets a layout drop a part it has no room for without touching code.

The panel is built in code elsewhere, and those builders wire fields by name: changeButton, NoneImage, panel and a tutorial arrow. None of them knows about a count label, so remainText will be null on every existing screen until someone wires it. The display routine therefore returns early when the label is missing. That keeps every current caller behaving exactly as today. SetUp, PushToyButton, PushchangeButton and PutAwayButton then run as before, with no new failure mode.

The arithmetic moves into a small helper, SpareToyNum, which returns owned minus in use for a ToyData. PushToyButton calls it where it now does the loads and the subtraction inline. The threshold stays as it is: changeButton becomes interactable when toy > 0 and not otherwise. The explanatory comment about 3 owned and 3 placed moves with the subtraction into the helper, so it stays next to the code it describes.

A second helper, ShowRemainNum, fills the label. It reloads the two counts, because it needs owned and in use separately and not only their difference. It clamps the spare value with Mathf.Max at zero before formatting. I clamp for the display only. If saved data ever held more uses than copies, showing a negative count would look broken. The button logic already treats any value at or below zero the same way, so it needs no clamp. I considered having SpareToyNum return all three numbers through a small struct or out parameters. Two extra reads of saved counts on a button press cost nothing, though, and two short helpers read more plainly in this file.

ShowRemainNum is called in two places. SetUp calls it after ToyDetail.SetUp(_toyData), so the label is filled from the moment the screen opens, for the toy already in the slot. PushToyButton calls it after ToyDetail.SetUp(data), so the label follows whichever toy is previewed. The early return in PushToyButton, taken when the same ToyData is pressed again, still skips everything. The label already shows that toy's numbers at that point, so nothing is lost. PushchangeButton and PutAwayButton need no call, because both end in PushButton, which destroys the screen.

Two examples with a wired label. Open a slot holding a toy with 3 owned and 3 in use: the label reads 所持数 3  使用中 3  残り 0, and changeButton stays disabled as SetUp already leaves it. Then pick a toy with 3 owned and 2 in use. Today this only enables changeButton. With the change it also enables the button and the label reads 所持数 3  使用中 2  残り 1. A toy with 0 owned gives 0, 0 and 0 and a disabled button. That is likely what an empty slot shows too, since its counts probably load as zero, though that still has to be checked.

There is a subtlety for the slot's own toy. The copy sitting in the selected slot counts as in use, so the spare figure shown in SetUp does not include it. That matches what the change button would allow: placing the same toy again would need another free copy. So the label and the button agree once a toy is picked from the list, though after SetUp the button stays disabled even when the label shows spare copies.

The file's header comment describes what SetUp and PushToyButton do. I extend it with a sentence about the optional count label, so it does not undersell those two methods. No save keys, no ParkToys naming and no use-count updates are involved, so stored data is untouched.

For tests, the existing park test already drives PushToyButton and then PushchangeButton. Without a label it should behave exactly as before, which shows the null guard works. A new case should wire a Text into remainText and set counts so that 3 are owned and 2 are used. After PushToyButton it should assert both that changeButton is interactable and that the label contains 3, 2 and 1 in the format's order. A second case with use exceeding ownership should show the spare value as 0 while the button stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the toy collection screen opened for a selected park slot. SetUp builds the toy buttons and
  * shows the toy now in that slot, and PushToyButton previews another toy and enables the change
- * button only when spare copies remain. The change and put-away handlers give back one use of the
+ * button only when spare copies remain. Both also fill an optional count label with the owned,
+ * in-use and spare numbers of the toy on display. The change and put-away handlers give back one use of the
  * slot's current toy, save the slot's new id under a key built from the slot object's name, update
  * the park view and then close the screen through PushButton, keeping the use counts in
  * CollectToyNum in step with each slot.
@@ -20,6 +21,12 @@
     //使用状態チェンジ
     [SerializeField]
     Button changeButton;
+    //所持数・使用数・残り数の表示（未設定なら表示しない）
+    [SerializeField]
+    Text remainText;
+    //表示の書式 {0}所持数 {1}使用中の数 {2}残り数
+    [SerializeField]
+    string remainFormat = "所持数 {0}  使用中 {1}  残り {2}";
 
     //おもちゃのデータ
     ToyData _toyData;
@@ -48,6 +55,8 @@
         _toyData = ParkSceneManager.instance.SelectToyObj.GetComponent<ToyData>();
         //詳細説明
         ToyDetail.SetUp(_toyData);
+        //所持数表示
+        ShowRemainNum(_toyData);
         //使用ボタン非表示
         changeButton.interactable = false;
     }//SetUp
@@ -66,22 +75,48 @@
 
         _toyData = data;
 
+        //残りの所持数
+        int toy = SpareToyNum(data);
+        if(toy > 0) {
+            //残りの所持数が0より多ければ使用ボタンを表示
+            changeButton.interactable = true;
+        } else {
+            changeButton.interactable = false;
+        }
+
+        //表示
+        ToyDetail.SetUp(data);  
+        //所持数表示
+        ShowRemainNum(data);
+    }
+
+    /// <summary>
+    /// 残りの所持数（所持数 - 使用中の数）
+    /// </summary>
+    /// <param name="data"></param>
+    int SpareToyNum(ToyData data) {
         int toy = CollectToyNum.instance.LoadToyNum(data.toyID);//おもちゃ所持数
         //使用中のおもちゃの数
         int useCount = CollectToyNum.instance.LoadUseToyNum(data.toyID);
         // Spare copies are the owned count minus the copies in use; for example 3 owned with 3
         // placed gives 0 and leaves the button disabled, while 3 owned with 2 placed gives 1 and
         // enables it.
-        toy -= useCount;
-        if(toy > 0) {
-            //残りの所持数が0より多ければ使用ボタンを表示
-            changeButton.interactable = true;
-        } else {
-            changeButton.interactable = false;
-        }
-
-        //表示
-        ToyDetail.SetUp(data);  
+        return toy - useCount;
+    }
+
+    /// <summary>
+    /// 所持数・使用中の数・残り数を表示する
+    /// </summary>
+    /// <param name="data"></param>
+    void ShowRemainNum(ToyData data) {
+        //表示先が無ければ何もしない
+        if(remainText == null) {
+            return;
+        }
+        int toy = CollectToyNum.instance.LoadToyNum(data.toyID);//おもちゃ所持数
+        int useCount = CollectToyNum.instance.LoadUseToyNum(data.toyID);
+        //残り数はマイナス表示しない
+        remainText.text = string.Format(remainFormat, toy, useCount, Mathf.Max(toy - useCount, 0));
     }
 
     bool SetChangeButtonInteractable(bool flag) {
